The Purge dialog asks only for a number of days, so the user has to work out which calendar date "older than 30 days" means before running something that cannot be undone. Emptying the box is worse: it counts as 0 days, and Purge still goes ahead. Let the user see the cutoff as a date and choose it as a date, with the days and the date always agreeing. Purge should be unavailable while no number of days is given, and the dialog should say what is needed. The saved horizon stays a whole number of days.

The dialog offers one input, daysBox, and the sentence around it reads as tasks older than so many days. Its header says that on OK the typed days become the new horizon, the purge runs and the action queue is told it cannot be undone. Nothing on the form turns the number into a date, so the user does that arithmetic alone, right before an irreversible step.

The second weakness sits in the Days property. An empty box returns 0, and purgeBtn carries DialogResult.OK with nothing that turns it off. Someone who clears the box to type a new number and then presses Enter or the button too early asks for a horizon of zero days. That probably sweeps up every completed non-repeating task, which is the widest purge the dialog can request, reached by typing nothing at all.

Both problems come from the same place: the dialog treats the text box as the whole conversation and never reflects back what it understood. I want it to show the cutoff as it follows from the box, and to refuse to proceed when the box says nothing.

A read-only label with the computed date would cover the first half, but people often think of a purge as "everything before the new year", and a label still leaves them guessing at numbers until the right date appears. A DateTimePicker shows the date and accepts one, and it comes with the Windows Forms library the dialog already uses. Days remains the value that leaves the dialog, so the horizon keeps its meaning.

I also consider two radio buttons, one for days and one for a date. That adds a mode, and then the dialog needs rules for which input counts. Two views of one number are simpler: typing moves the picker, picking rewrites the box, and Days goes on reading the box.

Two controls that write to each other need a guard, or a change in one bounces back through the other. A single flag, mSyncing, does this. When the box changes, ShowCutoff raises the flag while it sets the picker, so the picker's handler returns at once. When the picker changes, its handler raises the flag while it writes the box; the text handler still runs, so the button and the hint are refreshed, but the picker is not written again.

The text handler already strips non-digits and assigns the cleaned text, and that assignment raises the event a second time. I call ShowCutoff only when nothing needed stripping, so the date is never computed from text that is about to be replaced. A pasted "1a4" becomes "14" first, and the nested call then shows the date 14 days back.

Today needs a fixed meaning while the dialog is open. If each handler read the clock, a dialog left open over midnight could show a date and a number that are a day apart. Load therefore takes DateTime.Today once into mToday and both directions use it. Load also sets the picker's range, from 999 days back up to today, under the flag, because narrowing the range may itself move the picker's value and would otherwise write into the box.

Load has one more trap. It assigns the horizon's days to the box, but if the box already holds the same text, no TextChanged is raised and the picker would keep whatever value it had. An explicit ShowCutoff after the assignment closes that gap, at the price of a harmless second call when the text did differ.

The saved horizon may be longer than the box lets anyone type. The comment in Days caps typed values at 999, yet Load assigns the text from code, and MaxLength does not limit that. A horizon of 1200 days lies outside the picker's range, and assigning that date would throw. ShowCutoff compares the text length with MaxLength before it reads Days and hides the picker and its label in that case, because a wrong date is worse than none. The box keeps 1200, and the picker comes back as soon as the text is down to three digits. The length check also avoids converting a very long number while the dialog is still opening.

Take 31 March 2024 as today. With 30 in the box, the dialog now shows only 30; afterwards the picker shows 1 March 2024 beside it. Picking 1 January 2024 puts 90 in the box, and 90 is what Days returns. With the box emptied, Days returns 0 both before and after, but today Purge can still be pressed, whereas afterwards the button is disabled and the line that normally reads "This command is not undoable." asks for a number or a date. A typed 0 remains allowed, since that is a deliberate answer.

While the box is empty the picker keeps its last date. Choosing that very date again does not count as a value change, so ValueChanged alone would leave the box empty even though the user did what the hint asks. I attach the same handler to CloseUp, so closing the calendar fills the box from the date on display. Dismissing the calendar without choosing does the same, which I accept because the box then matches what the picker shows. The disabled button also covers Enter, since the form's accept button does not respond when it is disabled.

The extra row needs room, so the warning line, both buttons and the form height all move down by 28 pixels. The tab order is renumbered so that the picker comes after the box and before Purge; left at the end, it would be reached only after Cancel. The main form keeps the dialog in mPurgeDialog and builds it with the parameterless constructor, which does not change, and neither do the names or types of Days and Context. The header and the comment in Days need rewording because the empty box no longer leads to a purge.

A test should pin the two directions and the edges: 30 gives the date 30 days before today, today's date gives 0, the earliest date gives 999, an empty box disables Purge and any digit enables it again. It should also open the dialog with a 1200-day horizon and find 1200 still in the box with no date visible. One thing still has to be checked: whether PurgeCompletedTasks counts from midnight or from the current moment. If it is the latter, tasks completed on the cutoff day itself are split by time of day, which is why I call the field a cutoff date and do not promise more in its label.

@@ -1,8 +1,10 @@
 /*
- * Dialog that purges completed non-repeating tasks older than a number of days typed by the user.
+ * Dialog that purges completed non-repeating tasks older than a number of days. The user types the
+ * days or picks the matching cutoff date, and each of the two controls follows the other. The days
+ * box holds the value that counts; the date is only another view of it.
  * Load fills the box from the context's PurgeHorizon, so Context must be set before the dialog is
- * shown. On close with OK, the typed days become the new horizon, the purge runs, and the action
- * queue is told that the purge cannot be undone.
+ * shown. Purge is disabled while the box is empty. On close with OK, the days in the box become the
+ * new horizon, the purge runs, and the action queue is told that the purge cannot be undone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,16 @@
 		private System.Windows.Forms.Label msg1Label;
 		private System.Windows.Forms.Label msg2Label;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label cutoffLabel;
+		private System.Windows.Forms.DateTimePicker cutoffPicker;
 		private Context mContext = null;
+
+		// Largest number of days that can be typed, and so the furthest the picker goes back.
+		private const int MaxDays = 999;
+		// The day the dialog was opened. Days and cutoff date are both counted from it.
+		private DateTime mToday = DateTime.Today;
+		// True while one of the two controls is being set from the other.
+		private bool mSyncing = false;
 
 		public PurgeDialog()
 		{
@@ -44,6 +55,8 @@
 			this.purgeBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.msg2Label = new System.Windows.Forms.Label();
+			this.cutoffLabel = new System.Windows.Forms.Label();
+			this.cutoffPicker = new System.Windows.Forms.DateTimePicker();
 
 			this.SuspendLayout();
 
@@ -83,27 +96,47 @@
 			// noUndoLabel
 			// 
 			this.noUndoLabel.AutoSize = true;
-			this.noUndoLabel.Location = new System.Drawing.Point(8, 56);
+			this.noUndoLabel.Location = new System.Drawing.Point(8, 84);
 			this.noUndoLabel.Name = "noUndoLabel";
 			this.noUndoLabel.Size = new System.Drawing.Size(156, 13);
-			this.noUndoLabel.TabIndex = 3;
+			this.noUndoLabel.TabIndex = 5;
 			this.noUndoLabel.Text = "This command is not undoable.";
 			this.noUndoLabel.UseMnemonic = false;
 			// 
+			// cutoffLabel
+			// 
+			this.cutoffLabel.AutoSize = true;
+			this.cutoffLabel.Location = new System.Drawing.Point(8, 60);
+			this.cutoffLabel.Name = "cutoffLabel";
+			this.cutoffLabel.Size = new System.Drawing.Size(60, 13);
+			this.cutoffLabel.TabIndex = 3;
+			this.cutoffLabel.Text = "Cutoff date";
+			this.cutoffLabel.UseMnemonic = false;
+			// 
+			// cutoffPicker
+			// 
+			this.cutoffPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.cutoffPicker.Location = new System.Drawing.Point(72, 56);
+			this.cutoffPicker.Name = "cutoffPicker";
+			this.cutoffPicker.Size = new System.Drawing.Size(114, 20);
+			this.cutoffPicker.TabIndex = 4;
+			this.cutoffPicker.ValueChanged += new EventHandler(cutoffPicker_Changed);
+			this.cutoffPicker.CloseUp += new EventHandler(cutoffPicker_Changed);
+			// 
 			// purgeBtn
 			// 
 			this.purgeBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.purgeBtn.Location = new System.Drawing.Point(16, 80);
+			this.purgeBtn.Location = new System.Drawing.Point(16, 108);
 			this.purgeBtn.Name = "purgeBtn";
-			this.purgeBtn.TabIndex = 4;
+			this.purgeBtn.TabIndex = 6;
 			this.purgeBtn.Text = "&Purge";
 			// 
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(104, 80);
+			this.cancelBtn.Location = new System.Drawing.Point(104, 108);
 			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.TabIndex = 5;
+			this.cancelBtn.TabIndex = 7;
 			this.cancelBtn.Text = "Cancel";
 			// 
 			// msg2Label
@@ -112,7 +145,7 @@
 			this.msg2Label.Location = new System.Drawing.Point(8, 32);
 			this.msg2Label.Name = "msg2Label";
 			this.msg2Label.Size = new System.Drawing.Size(53, 13);
-			this.msg2Label.TabIndex = 6;
+			this.msg2Label.TabIndex = 8;
 			this.msg2Label.Text = "older than";
 			this.msg2Label.UseMnemonic = false;
 
@@ -122,8 +155,10 @@
 			this.AcceptButton = this.purgeBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(194, 110);
+			this.ClientSize = new System.Drawing.Size(194, 138);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cutoffLabel,
+				this.cutoffPicker,
 				this.msg2Label,
 				this.noUndoLabel,
 				this.dayLabel,
@@ -152,7 +187,47 @@
             // here.
             string stripped = System.Text.RegularExpressions.Regex.Replace(daysBox.Text, @"[^0-9]", "");
             if (stripped != daysBox.Text)
-                daysBox.Text = stripped;
+                daysBox.Text = stripped;    // raises TextChanged again, with clean text
+            else
+                ShowCutoff();
+        }
+
+        // Brings the rest of the dialog in line with the days box.
+        private void ShowCutoff()
+        {
+            // An empty box is no answer, and a purge cannot be undone, so Purge waits for a number.
+            bool hasDays = daysBox.Text != "";
+            purgeBtn.Enabled = hasDays;
+            if (hasDays)
+                noUndoLabel.Text = "This command is not undoable.";
+            else
+                noUndoLabel.Text = "Type a number or pick a date.";
+
+            // A saved horizon can be longer than anything that can be typed. Its date is outside
+            // the picker's range, so no date is shown until the box holds a shorter number.
+            bool inRange = daysBox.Text.Length <= daysBox.MaxLength;
+            cutoffLabel.Visible = inRange;
+            cutoffPicker.Visible = inRange;
+
+            // When the picker is the one filling the box, it already has the right date.
+            if (mSyncing || !hasDays || !inRange)
+                return;
+
+            mSyncing = true;
+            cutoffPicker.Value = mToday.AddDays(-Days);
+            mSyncing = false;
+        }
+
+        private void cutoffPicker_Changed(object sender, System.EventArgs e)
+        {
+            // Also called when the calendar closes: picking the date already shown does not change
+            // the value, but must still fill an empty box.
+            if (mSyncing)
+                return;
+
+            mSyncing = true;
+            daysBox.Text = (mToday - cutoffPicker.Value.Date).Days.ToString();
+            mSyncing = false;
         }
 
         private void daysBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -164,7 +239,17 @@
 
         private void PurgeDialog_Load(object sender, System.EventArgs e)
         {
+            mToday = DateTime.Today;
+
+            // Narrowing the range can move the picker's value, which must not reach the box.
+            mSyncing = true;
+            cutoffPicker.MaxDate = mToday;
+            cutoffPicker.MinDate = mToday.AddDays(-MaxDays);
+            mSyncing = false;
+
             daysBox.Text = mContext.PurgeHorizon.Days.ToString();
+            // TextChanged is not raised if the box already held this text.
+            ShowCutoff();
             daysBox.SelectAll();
         }
 
@@ -189,8 +274,8 @@
         {
             get
             {
-                // An empty box means 0 days. Digits only and MaxLength 3 cap typed values at 999,
-                // which fits Int16.
+                // An empty box reads as 0 days, but Purge is disabled while it is empty. Digits
+                // only and MaxLength 3 cap typed values at 999, which fits Int16.
                 if(daysBox.Text == "")
                     return 0;
                 else
